Turning USB and disk change notifications off only works when they started completely. If one watcher is missing, or stopping one throws, the rest stays running, and disposing the device manager then never releases the native side. Events that arrive just after notifications are turned off are still handled as if they were on.

Turning notifications off should always leave them fully off, and a failed start should leave nothing behind, so that enabling can be tried again. Late events should be ignored. Disposal must release the native manager regardless. Genuine start and stop errors should still reach the caller.

The disable branch of EnableUsbDeviceChangeNotifications assumes that everything behind it was built. Once scanTimer is not null, it calls Stop on watcherDisk, then on watcherUsb, and only afterwards stops the timer and clears its field. Nothing checks whether either watcher exists, and nothing protects the later steps from a failure in an earlier one. The timer is the marker for notifications being on, yet it is the last thing to be cleared.

That marker is also set too early for comfort. On enable, the timer is created and hooked up before AddDiskHandler and AddUsbHandler run. Both probably start a management query, which can fail when the management service is unavailable or access is refused. If one of them throws, the timer stays in its field with one watcher or none behind it. Whether they swallow some failures themselves still has to be checked, but either way a null watcher next to a live timer is a state the disable branch has to cope with.

Take the case where watcherDisk is running and watcherUsb is null. Under the present lines, disabling stops the disk watcher, sets its field to null, and then fails with a null reference on the USB watcher. scanTimer is still set. A second attempt to disable enters the same branch and fails sooner, on watcherDisk, which is now null. There is no way back to a clean off state. With the new lines the first call detaches the timer, stops the disk watcher, skips the missing USB watcher and returns normally; a second call finds no timer and does nothing.

Dispose makes this worse. It calls EnableUsbDeviceChangeNotifications(false) and then ReleaseNativeResources in plain sequence, so any exception from the first means the second never runs. A problem with change notifications thereby turns into a native manager that is never released. A try with the release in its finally fits: the order stays as it is, notifications first and native teardown second, and the exception still reaches whoever disposes.

For a failed start I want the caller to see the same exception as today, but with nothing left behind. Catching around the two handler calls, turning notifications off and rethrowing does that. It reuses the disable branch, which therefore has to tolerate a missing watcher, so the two fixes depend on each other. Without the cleanup, the leftover timer would make every later attempt to enable do nothing. One weakness remains: if stopping a watcher throws during that cleanup, its exception replaces the original one. I accept that, since both point at the same subsystem.

In the disable branch I take the watchers into locals and clear all three fields before calling Stop on either watcher. That way the object already counts as off whatever Stop does. The two Stop calls sit in a try and a finally, so a failing disk watcher cannot leave the USB one running. I do not swallow the exception, because a caller who gets an error from stopping a watcher today should still get it.

Clearing the timer first raises the question of late callbacks. Watcher events and timer ticks arrive on other threads, and one that is already under way can reach its handler after the timer field is null. UsbChanged and DiskChanged call RequestPendingRescan unconditionally, and that method probably restarts scanTimer, so it would be working on a null. Stopping the watchers before the timer, as the branch does now, narrows that window but does not close it, because a handler may already be running.

A bare null check in the handlers would leave a gap between the check and the use, so I add a small lock. Both change handlers take it, look at scanTimer and request the rescan only while it is set; the disable branch takes it while stopping and clearing the timer. The watchers' Stop calls stay outside the lock on purpose: if Stop ever waits for a callback in progress, and that callback waits for the lock, holding it there would deadlock.

The tick handler needs a slightly stronger check. Suppose timer A has a tick queued, notifications are turned off, and then on again with timer B. Under the present lines the tick from A sets Enabled to false on B, cancelling a rescan B may have pending, and raises UsbDeviceChanged on A's behalf. Comparing sender with scanTimer settles both situations: after a plain disable the field is null and does not match, and after a new enable it holds B while the sender is A. In either case the tick is dropped, and B keeps its own schedule.

I raise UsbDeviceChanged after leaving the lock. Subscribers may well turn notifications off from inside their handler or do slow work there, and neither should happen while other callbacks are waiting. The price is that a tick which has already passed the check can still raise the event while another thread is disabling. Closing that would mean making disable wait for subscribers, which invites deadlocks with a user interface thread, so I only promise that no new tick gets through, and the comment in Dispose should say just that.

For callers the ordinary paths keep their results. The programs that disable notifications explicitly still call the same method with the same argument, and disabling when they are already off remains harmless. What changes is that a missing watcher no longer produces an exception, that a failed enable can be tried again, and that late events are dropped instead of acted on.

Tests should pin the off state rather than the happy path. With a timer set and one watcher null, disabling must not throw and must leave all three fields null, for each watcher in turn. Calling the tick handler with a timer other than the current one must neither raise the event nor disable the current timer, while the current timer must still raise it once. Both change handlers should do nothing after a disable. These members are private, so the tests probably need reflection, and the native release on disposal needs a binding that can run on the test machine.

@@ -41,6 +41,10 @@
         private ManagementEventWatcher watcherDisk;
         private System.Timers.Timer scanTimer;
         /// <summary>
+        /// Held while a callback uses scanTimer and while disabling clears it.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        /// <summary>
         /// Static, so every instance shares it; both change handlers pass it to
         /// RequestPendingRescan.
         /// </summary>
@@ -280,21 +284,49 @@
                     this.scanTimer = new System.Timers.Timer();
                     this.scanTimer.Enabled = false;
                     this.scanTimer.Elapsed += new ElapsedEventHandler(scanTimer_Elapsed);
-                    this.AddDiskHandler();
-                    this.AddUsbHandler();
+                    try
+                    {
+                        this.AddDiskHandler();
+                        this.AddUsbHandler();
+                    }
+                    catch
+                    {
+                        // A timer left behind would make every later enable do nothing.
+                        this.EnableUsbDeviceChangeNotifications(false);
+                        throw;
+                    }
                 }
             }
             else if (this.scanTimer != null)
             {
-                this.watcherDisk.Stop();
+                ManagementEventWatcher disk = this.watcherDisk;
+                ManagementEventWatcher usb = this.watcherUsb;
                 this.watcherDisk = null;
-                this.watcherUsb.Stop();
                 this.watcherUsb = null;
-                this.scanTimer.Stop();
-                // Removing a new delegate instance works, because delegates are equal when their
-                // target and method match.
-                this.scanTimer.Elapsed -= new ElapsedEventHandler(scanTimer_Elapsed);
-                this.scanTimer = null;
+                lock (this.notificationLock)
+                {
+                    this.scanTimer.Stop();
+                    // Removing a new delegate instance works, because delegates are equal when
+                    // their target and method match.
+                    this.scanTimer.Elapsed -= new ElapsedEventHandler(scanTimer_Elapsed);
+                    this.scanTimer = null;
+                }
+                // Stopped outside the lock, so a Stop that waits for a callback cannot deadlock.
+                // Either watcher is null when its start failed.
+                try
+                {
+                    if (disk != null)
+                    {
+                        disk.Stop();
+                    }
+                }
+                finally
+                {
+                    if (usb != null)
+                    {
+                        usb.Stop();
+                    }
+                }
             }
         }
 
@@ -339,20 +371,41 @@
 
         private void UsbChanged(object sender, EventArrivedEventArgs e)
         {
-            // The event arguments are ignored; any USB event only asks for a delayed rescan.
-            this.RequestPendingRescan(rescanDelay);
+            // The event arguments are ignored; any USB event only asks for a delayed rescan. An
+            // event that arrives after notifications were turned off is dropped.
+            lock (this.notificationLock)
+            {
+                if (this.scanTimer != null)
+                {
+                    this.RequestPendingRescan(rescanDelay);
+                }
+            }
         }
 
         private void DiskChanged(object sender, EventArrivedEventArgs e)
         {
-            this.RequestPendingRescan(rescanDelay);
+            lock (this.notificationLock)
+            {
+                if (this.scanTimer != null)
+                {
+                    this.RequestPendingRescan(rescanDelay);
+                }
+            }
         }
 
         private void scanTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is turned off before raising, so each request raises the event once.
             // System.Timers.Timer calls Elapsed on a thread-pool thread, so subscribers run there.
-            this.scanTimer.Enabled = false;
+            lock (this.notificationLock)
+            {
+                // A late tick from a timer that was already dropped must not touch a newer one.
+                if (sender != this.scanTimer)
+                {
+                    return;
+                }
+                this.scanTimer.Enabled = false;
+            }
             this.raise_UsbDeviceChanged();
         }
 
@@ -365,10 +418,16 @@
             // Resources are released only when disposing is true; a call with false does nothing.
             if (disposing)
             {
-                // Notifications stop before native teardown, so the timer cannot raise
-                // UsbDeviceChanged while the native manager is being destroyed.
-                this.EnableUsbDeviceChangeNotifications(false);
-                this.ReleaseNativeResources();
+                // Notifications stop before native teardown, so no new tick gets through while the
+                // native manager is being destroyed; it is released even when stopping fails.
+                try
+                {
+                    this.EnableUsbDeviceChangeNotifications(false);
+                }
+                finally
+                {
+                    this.ReleaseNativeResources();
+                }
             }
         }
 
